Piped command scripts can drive the scene but cannot check anything. The only way to see state is `show`, which dumps every active object, so a script always ends with exit code 0 and someone has to read the dump by eye. I want a script to state what it expects and have the run report each expectation as passed or failed. It should cover an object's readout, the cursor line, an object not being shown, and waiting a bounded number of frames for something to become true. A failure should give a non-zero exit code, so a script can serve as a test.

Today the command loop reads lines, turns them into clicks, keys, mouse motion and network events, and runs a frame after each one. The only command that reports state is `show`. It prints one line per object active in the hierarchy as path, colon, readout, and then a cursor line. Main is `void`, so however a piped script goes, the process exits normally. A script that types a join code and clicks a button has no way to say what should happen next. The only option is to dump everything and compare it by hand.

The readouts already exist. `Value` gives one string per object: text, an input field in brackets, a dropdown with its options, a toggle as on or off, or else the position. The cursor line is built inline in the `show` case. A check should compare against exactly the text `show` prints. That way whatever a user sees in a dump can be pasted into an expectation without learning a second format. So `expect <name> <text>` compares `Value` of the named object with the words after the name, rejoined with single spaces. That is the same rejoining `type` already uses for its text.

`Cursor` is not an object, so I treat it as a pseudo-name. `expect Cursor Locked, hidden` compares against the same string the cursor line prints after its colon. To keep the two from drifting apart, I move the cursor formatting into a small `CursorState` helper that both `show` and the check use. `show`'s output stays character for character what it is now.

Objects are looked up by the check itself and not through the `target` that Command computes with `GameObject.Find`. `show` prints paths, and several objects may share a name. That is probably true once spawned players each carry a camera and a HUD. So the lookup accepts either a bare name or a whole path as `show` prints it, among objects active in the hierarchy, and takes the first match in `GameObject.all`. Limiting it to active objects matches what `show` lists. It also gives the second kind of check its meaning: `absent <name>` passes when no active object has that name or path. This is how a script asserts that the loading screen or the in-game buttons are not shown. A value check cannot express that, because a hidden object has no line in the dump.

Many network steps take several frames to settle. A fixed `wait 60` followed by `expect` is either slow or flaky. I add `until <frames> <check>`. It takes a check written exactly as its own command, so `until 120 expect X text` or `until 30 absent LoadingScreen`. It runs frames while the check fails, at most the given number, and then records the check once. If the check already holds, no extra frame runs before it is recorded. As with every command, the closing frame at the end of Command still runs afterwards. A limit of zero or below runs no frames at all, so it just checks once.

I considered giving `expect` an optional trailing frame count instead of a separate verb. But the expected text is free-form and runs to the end of the line, so a trailing number would be ambiguous with a readout that ends in a number, such as a counter. A leading count on a separate verb avoids that. Reusing the plain check syntax after it means there is only one grammar for checks. So I split the work three ways. `IsCheck` decides whether words form a check, `Evaluate` computes whether it holds and what was found, and `Record` counts and prints the result. `until` can then call `Evaluate` every frame without counting each attempt.

Validation has to happen in the `when` clauses, like the other cases, so malformed lines still fall to default with the usual message. A bare `expect` with no name, or `absent` with anything other than exactly one name, fails `IsCheck` and prints "Unknown command or name". The same happens to `until` without a numeric count or without a valid check after it. The two verbs share one switch section with two labels, so they must declare no pattern variables. `IsCheck` needs none. `until` declares `limit` in its guard and its own local for the sliced words, and neither clashes with `keys` or `id` elsewhere in the switch block.

Each check prints one line. A pass prints `Pass:` followed by the check as written, such as `Pass: absent LoadingScreen`. A failure prints `FAIL:`, the check, and what was found instead. For `expect` that is the actual readout in quotes, or "no active object of that name". For `absent` it is the path of the object that is still shown. Printing passes as well as failures keeps a transcript readable. It also shows which line a failure belongs to, without numbering anything.

Two static counters keep the tally. After the loop ends, Main prints a closing line with how many checks ran and how many failed, but only if at least one ran. A run without checks therefore prints exactly what it prints now. Main becomes `int` and returns 1 when any check failed and 0 otherwise. Quitting through `quit`, which sets `Application.hasQuit`, still ends the loop and still reaches the summary.

Scene resets both counters next to where it resets `last`, so a freshly built scene starts a fresh tally. The test suite calls `Program.Scene()` and then `Program.Command(command)`. If it builds a scene per test, as it probably does, counts never leak from one test into the next. Neither call changes signature, and every existing command behaves as before, so those tests keep compiling and seeing the same output.

Take the lines `type JoinCodeInput ab cd` followed by `expect JoinCodeInput [ab cd]`. Today the second line matches no case and prints "Unknown command or name: expect JoinCodeInput [ab cd]". With the new code it prints "Pass: expect JoinCodeInput: [ab cd]". Had the line been `expect JoinCodeInput [ab]`, it would print "FAIL: expect JoinCodeInput: [ab], found '[ab cd]'", and the run would end with "Checks: 1 run, 1 failed" and exit code 1. Right after the scene is built, `absent LoadingScreen` passes, because Scene deactivates that panel. `absent MainPanel` fails with the found path "Canvas/MainPanel".

There are some edge cases. Names containing spaces, such as the main camera's, cannot be named by any command, because lines are split on spaces. Checks share that limit, though a path through a parent without spaces still cannot help with such a name. Readouts that contain runs of spaces can never match, since the expected words are rejoined with single spaces. That is acceptable for the texts this scene produces. `Cursor` is resolved before any object lookup, so an object named Cursor could not be value-checked. No such object exists here. `absent Cursor` passes trivially, which is harmless.

Two comments need mending. The header should mention that commands can carry checks. The remark that a missing name makes "the when clauses" fail has to narrow to the clauses that read `target`, since the checks look names up themselves. The comment that every command ends with one frame stays true, and Main's summary comment gains the exit code.

A test should pin down several things. A passing `expect` on an input field after `type`, and a failing one, should each produce their exact lines. `absent` should pass on the hidden loading screen and fail on the visible panel. `until` with a check that already holds should run no extra frames. `until` with a negative limit should check once. A bare `expect` should still reach the unknown-command message. A run with no checks should print no summary line.

@@ -1,5 +1,6 @@
 // Plays the Unity editor's part: builds the scene that the scripts' fields describe, runs the frame loop at 60 frames a
 // second and turns typed commands into clicks, keys and mouse motion, and into the other machines of a network game.
+// Commands can also check what show would print against expected text, so a piped script can stand as a test.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,14 +26,21 @@
     /// second past it and hands on the real gap as the frame's delta.
     /// </summary>
     static double last;
+    /// <summary>
+    /// Checks made by expect, absent and until since the scene was built, and how many of them
+    /// failed; Main prints both after the last command and exits with 1 if any failed.
+    /// </summary>
+    static int checks, failures;
 
     /// <summary>
     /// Builds the scene once, then each pass runs one queued command, which ends with its own
     /// frame, or a bare frame when no line is waiting, so the game keeps running between commands.
     /// The loop ends once Application.hasQuit is true, or once input has ended and every line read
-    /// has been run.
-    /// </summary>
-    public static void Main()
+    /// has been run. If any check was made, a closing line gives how many ran and how many failed,
+    /// and the exit code is 1 when one failed and 0 otherwise, so a piped script can stand as a
+    /// test.
+    /// </summary>
+    public static int Main()
     {
         Scene();
         BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -55,6 +63,10 @@
             else
                 Frame();
         }
+        // Runs without checks print nothing more, so their output stays as it was.
+        if (checks > 0)
+            Console.WriteLine($"Checks: {checks} run, {failures} failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -137,6 +149,8 @@
         settings.Back = Add<Button>("SettingsBack", settingsScreen, 0);
         settings.ResetBtn = Add<Button>("Reset", settingsScreen, 0);
         (settings.MainMenu, settings.SettingsPanel) = (menu, settingsScreen);
+        // A fresh scene starts a fresh tally of checks.
+        checks = failures = 0;
         // Taken after building, so the first frame's delta does not count the time spent building
         // the scene.
         last = clock.Elapsed.TotalSeconds;
@@ -166,8 +180,9 @@
         // Runs of spaces are dropped, so they never shift the word positions the cases read; an
         // empty line gives no words, so FirstOrDefault gives null and the line reaches default.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing or unmatched name leaves target null; the when clauses then fail and the line
-        // falls to default, hence the 'or name' in its message.
+        // A missing or unmatched name leaves target null; the when clauses that read it then fail
+        // and the line falls to default, hence the 'or name' in its message. The checks look names
+        // up for themselves, among active objects by name or by path.
         GameObject target = a.Length > 1 ? GameObject.Find(a[1]) : null;
         NetworkManager network = NetworkManager.Singleton;
         // The integer in word i, or 1 when that word is missing or not an integer: 'hold W 30'
@@ -218,7 +233,25 @@
                 // hidden panels are left out.
                 foreach (GameObject g in GameObject.all.Where(g => g.activeInHierarchy))
                     Console.WriteLine(Path(g) + ": " + Value(g));
-                Console.WriteLine($"Cursor: {Cursor.lockState}, {(Cursor.visible ? "visible" : "hidden")}");
+                Console.WriteLine("Cursor: " + CursorState());
+                break;
+            // 'expect <name> <text>' passes when the object's readout, as show prints it after the
+            // colon, equals the words after the name rejoined with single spaces; Cursor stands
+            // for the cursor line, as in 'expect Cursor Locked, hidden'. 'absent <name>' passes
+            // when no object active in the hierarchy has that name or path. Malformed checks fall
+            // to default like any other line.
+            case "expect" when IsCheck(a):
+            case "absent" when IsCheck(a):
+                Record(Evaluate(a));
+                break;
+            // 'until 120 expect <name> <text>' or 'until 30 absent <name>' runs frames while the
+            // check fails, at most the given number, then records it once; a check that already
+            // holds runs no extra frame, and a count of 0 or less just checks.
+            case "until" when a.Length > 2 && int.TryParse(a[1], out int limit) && IsCheck(a.Skip(2).ToArray()):
+                string[] check = a.Skip(2).ToArray();
+                for (int frame = 0; frame < limit && !Evaluate(check).ok; frame++)
+                    Frame();
+                Record(Evaluate(check));
                 break;
             case "peer" when a.Length == 2 && a[1] == "join" && network.IsServer:
                 Console.WriteLine("Peer joined: " + network.RemoteJoin());
@@ -266,6 +299,18 @@
     /// Canvas/MainPanel/MainMenu/ServerButtons/HostButton.
     /// </summary>
     static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+
+    /// <summary>
+    /// The first object active in the hierarchy whose name or whole path is key, or null; a path
+    /// tells apart objects that share a name.
+    /// </summary>
+    static GameObject Lookup(string key) => GameObject.all.FirstOrDefault(g => g.activeInHierarchy && (g.name == key || Path(g) == key));
+
+    /// <summary>
+    /// The cursor's lock state and visibility as show prints them after 'Cursor: ', e.g.
+    /// None, visible.
+    /// </summary>
+    static string CursorState() => $"{Cursor.lockState}, {(Cursor.visible ? "visible" : "hidden")}";
 
     /// <summary>
     /// One readout per object, from the first component found in this order: text, input field in
@@ -283,4 +328,42 @@
             return toggle.isOn ? "on" : "off";
         return g.transform.position.ToString();
     }
+
+    /// <summary>
+    /// Whether words form a check: expect with a name and any text, which may be empty, or absent
+    /// with exactly one name.
+    /// </summary>
+    static bool IsCheck(string[] w) => w.Length > 1 && w[0] == "expect" || w.Length == 2 && w[0] == "absent";
+
+    /// <summary>
+    /// Evaluates words that IsCheck accepts, giving whether the check holds, the check as written
+    /// and what was found instead.
+    /// </summary>
+    static (bool ok, string check, string found) Evaluate(string[] w)
+    {
+        if (w[0] == "absent")
+        {
+            GameObject present = Lookup(w[1]);
+            return (present == null, "absent " + w[1], present == null ? "nothing" : Path(present));
+        }
+        string wanted = string.Join(" ", w.Skip(2));
+        // Cursor is read before any lookup, so an object of that name could not be checked here.
+        string actual = w[1] == "Cursor" ? CursorState() : Lookup(w[1]) is GameObject g ? Value(g) : null;
+        return (actual == wanted, "expect " + w[1] + ": " + wanted, actual == null ? "no active object of that name" : "'" + actual + "'");
+    }
+
+    /// <summary>
+    /// Counts one check and prints Pass or FAIL with it; a failure also gives what was found.
+    /// </summary>
+    static void Record((bool ok, string check, string found) result)
+    {
+        checks++;
+        if (result.ok)
+        {
+            Console.WriteLine("Pass: " + result.check);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL: " + result.check + ", found " + result.found);
+    }
 }
